Collecting marked items and turning them into paths takes more reading than it should. In the walk over marked items, whether a marked folder belongs in the result is worked out once for adding it and again, in negated form, for descending into it, so the two can drift apart when someone changes one. The file case and the path listing also carry more nesting and bookkeeping than their rules need. Please simplify this so each rule is stated once. Copy, move, delete and the clipboard export depend on these results, so contents and order must stay as they are.

The folder branch of the walk asks two questions about each child. It adds the child when `child.IsItemMarked && !child.IsSubRoot`, and it pushes the child when `!child.IsItemMarked || child.IsSubRoot || !skipMarkedChildren`. The first two terms of the second condition are exactly the negation of the first condition, but nothing in the code says so. A reader has to apply De Morgan to see that a folder is descended into whenever it was not added itself, or whenever the caller wants nested items too.

That is the real weakness: one rule is written in two places. If someone later exempts another kind of folder from being added and forgets the push condition, that folder is neither returned nor searched, and everything marked below it silently disappears from the result. Copy and move in `FileOperations` and delete in the main content view all take their input from this walk, so such a slip means files left behind without a message. The opposite slip would list a folder together with its own contents.

I give the shared answer a name, a local `isListed`, and let both decisions use it: add when `isListed`, push when `!isListed || !skipMarkedChildren`. A separate predicate method would also remove the duplication, but the answer is needed only inside this branch, a few lines apart, so a local keeps it next to its use. Folding folders and files into one condition is possible as well. I decide against it, because the sub-root exemption is applied only to volumes and folders today, and a merged test would need an extra term to keep that true.

Take a marked ordinary folder D:\A with `skipMarkedChildren` true. Today the add condition is true, and the push condition is false or false or false, so the folder is added and not pushed. With the local, `isListed` is true, and `!isListed || !skipMarkedChildren` is false, which is the same outcome. With `skipMarkedChildren` false, both forms add the folder and push it. A marked sub-root gives no add and a push today through the `child.IsSubRoot` term; now `isListed` is false, so it is again pushed and not added. An unmarked folder also has `isListed` false and is pushed in both.

There is one subtle difference. `IsItemMarked` can be read twice per folder today, and it will be read once. For a steady mark that changes nothing. If a mark could flip between the two reads, the present code could add a folder and still descend into it, or do neither; a single read rules out both. I don't know that marks change during a walk, so I treat this as a small bonus and not as the reason for the work.

The file case is an `else if (child.IsFile)` whose whole body is a single `if (child.IsItemMarked)`. Nothing follows the inner test and there is no further else, so joining the two with `&&` means the same thing and takes away one level of nesting.

`GetPaths` already filters and sorts with LINQ, then switches to a hand-filled list to choose the path form and skip nulls. Continuing the same chain with a `Select`, a null filter and `ToList` states it in one expression. The order key has to remain `FullPath` even when `pathEnclosed` is true, so the sort stays ahead of the projection. The null test has to come after the projection, because it applies to the chosen form. For items whose `FullPath` values are D:\b, null and D:\a, with `pathEnclosed` false, both versions give D:\a then D:\b. An empty collection still gives an empty list, because `ToList` never returns null. I leave the three `== false` comparisons in the filter alone, since they are not part of the problem.

Tests should pin the combinations of marked or unmarked, sub-root or ordinary folder, and both values of `skipMarkedChildren`, checking which folders come back and whether a marked file inside each is found. For the paths, a case with unsorted items and a null path, run with `pathEnclosed` both true and false, fixes the order and the skipping. No signature changes, so callers need no adjustment. The comments beside the two folder decisions do need rewording, because they should describe the single answer that both now follow.

@@ -121,27 +121,25 @@
                         {
                             if (child.IsVolume || child.IsFolder)
                             {
-                                // A sub-root is never added, even when marked, but it is always
-                                // pushed so its marked descendants are still found.
-                                if (child.IsItemMarked && !child.IsSubRoot)
+                                // A sub-root is never listed itself, even when marked. Adding and
+                                // descending both follow from this one answer.
+                                bool isListed = child.IsItemMarked && !child.IsSubRoot;
+                                if (isListed)
                                 {
                                     fileObjects.Add(child);
                                 }
 
-                                // Unmarked folders are always descended into. With
-                                // skipMarkedChildren false, a marked folder is both added and
-                                // descended into, so its marked contents appear as well.
-                                if (!child.IsItemMarked || child.IsSubRoot || !skipMarkedChildren)
+                                // A folder that is not listed is always descended into, so its
+                                // marked descendants are still found. With skipMarkedChildren
+                                // false, a listed folder is descended into as well.
+                                if (!isListed || !skipMarkedChildren)
                                 {
                                     folders.Push(child);
                                 }
                             }
-                            else if (child.IsFile)
+                            else if (child.IsFile && child.IsItemMarked)
                             {
-                                if (child.IsItemMarked)
-                                {
-                                    fileObjects.Add(child);
-                                }
+                                fileObjects.Add(child);
                             }
                         }
                     }
@@ -157,18 +155,13 @@
         /// </summary>
         public static List<String> GetPaths(FileObjectCollection fileObjects, bool pathEnclosed = false)
         {
-            List<String> selectedPaths = new List<string>();
-
-            var sortedFileObjects = fileObjects.Where(p => p.IsSubRoot == false && p.IsComputer == false && p.IsRoot == false).OrderBy(p => p.FullPath);
-
-            foreach (var fileObject in sortedFileObjects)
-            {
-                var fullPath = pathEnclosed ? fileObject.FullPathEnclosed : fileObject.FullPath;
-                if (fullPath != null)
-                    selectedPaths.Add(fullPath);
-            }
-
-            return selectedPaths;
+            // The order always follows FullPath, also when the enclosed form is returned.
+            return fileObjects
+                .Where(p => p.IsSubRoot == false && p.IsComputer == false && p.IsRoot == false)
+                .OrderBy(p => p.FullPath)
+                .Select(p => pathEnclosed ? p.FullPathEnclosed : p.FullPath)
+                .Where(fullPath => fullPath != null)
+                .ToList();
         }
 
         /// <summary>
